When the search factory is misused, its diagnostics say too little. Assertion failures do not name the offending type or the method, and a null argument is reported as an external implementation. Both unimplemented methods throw the same text. Creating constraints before the owner is set, replacing the owner later, or using a template that repeats a token leaves no sign at all.

Make each of these cases identifiable from the assertion text, exception message or standard trace output. Exception types, returned objects and the handling of a missing owner must stay as they are.

The library creates this factory with a bare `new FactoryImpl()`, so there is always a window in which `owner_` is null. The file's header says the methods depend on the owner, but nothing at run time tells anyone when that rule is broken. I want the broken rule to show up where it is broken, not later, in whatever code first uses the constraint.

The relational, object identity and simple property methods show the gap best. Each one creates its constraint, assigns `owner_` to `SearchService` and returns. With a null `owner_` that assignment simply stores null, and the caller gets an object that looks healthy. Any failure then comes later, probably when something asks the constraint for a descriptor, and by then the factory call is long gone from the stack.

The methods that assert behave differently. `VIDebug` is a property that reads `owner_.StartupService.VIDebug`, so with no owner the assertion itself ends in a NullReferenceException before it can report anything. That also rules out the obvious channel for a missing-owner message: the diagnostics object is only reachable through the very thing that is missing. The standard `Trace` class has no such dependency, so I use it for this warning and for the other non-fatal notes.

I considered throwing an InvalidOperationException when the owner is missing. It would be louder, but it would turn calls that succeed today into failures, and some start-up path may well create a constraint early and give it a service afterwards. A warning gives the missing information without changing the outcome. So `TraceMissingOwner` only writes a line with the method name; the null assignment, or the NullReferenceException from `VIDebug`, follows exactly as before. It runs first in each method that relies on the owner, so the warning is already out when the exception comes.

The two assertions have a separate problem. Suppose `NewSearch` receives a spec of type `Custom.RemoteSpec` that does not implement `QuerySpecInternal`. Today the text is "External impl's of QuerySpec not yet supported." and the reader has to find out which class it was. With the new helper the same sentence is followed by " FactoryImpl.NewSearch was given Custom.RemoteSpec." Keeping the old sentence at the front means anyone searching for the familiar wording still finds it.

Null is the misleading case. `querySpec is QuerySpecInternal` is false for null, so today a forgotten argument is reported as an unsupported external implementation, which sends the reader in the wrong direction. `AssertInternalImpl` checks for null first and says "FactoryImpl.NewSearch: QuerySpec is null." The template overload of `NewConstraint` gets the same treatment with its own names. The asserted condition is the same `is` test in both places, so nothing passes or fails that did not before.

I keep calling `VIDebug.Assert` on the passing path too, instead of only when the check fails. Skipping it would look like a small saving, but it would also stop reading `VIDebug` on success, and then `NewSearch` without an owner would run further than it does now. One unconditional call inside the helper preserves that behaviour. The cost is a short string concatenation per call, which is negligible next to building a search or a constraint.

The two unimplemented methods throw a plain Exception with identical text, so a log that records only the message cannot tell them apart. I keep the type, because code may be catching it, and extend the message. For a title of `Power state` the first now reads "The method or operation is not implemented: FactoryImpl.NewConstraintDescriptor, title 'Power state'." The relational one reports its title modifier format in the same way. A null argument is printed as null without quotes, so it cannot be mistaken for an empty string.

Filling the parameter dictionary hides one more fact. `pvalues[ctoken] = null` uses the indexer, so a repeated token overwrites its own entry silently. For a format listing tokens A, B, A, the dictionary ends with two keys. The value `c`, which sizes the dictionary, should be the format's token count, three here, so comparing it with `pvalues.Count` is enough to notice the repeat. I log this as information and not as a warning, since a format may legitimately mention one value twice; the line only says that the repeats share one value.

The owner setter deserves a note as well. The factory methods copy the reference at creation time, so giving the factory a different service later leaves earlier constraints pointing at the previous one. The setter now warns when a non-null owner is replaced by a different non-null one. Setting the same object again is harmless and stays quiet. Clearing to null stays quiet too, because that may be ordinary shutdown, and any later call to a method that relies on the owner produces the missing-owner warning anyway. The assignment still happens in every case.

For the import I prefer an alias for `Trace` over bringing in the whole `System.Diagnostics` namespace. This file already uses a type called `Diagnostics`, and the alias adds exactly one name and avoids a clash should one of the imported namespaces have its own `Trace`. `Trace` methods are compiled in only when the TRACE symbol is defined, so it is worth checking that the release configuration defines it; without it the assertion and exception texts still improve.

Tests can attach a trace listener and call `NewRelationalConstraint` on a fresh factory: one warning naming that method, and a constraint still returned. With an owner set, the same call should write nothing. Other cases worth pinning are the assertion text for a foreign type and for null, the distinct messages and unchanged type of the two unimplemented methods, the information line for a repeated token and its absence for distinct ones, and the setter's silence for the first, same and null assignments.

@@ -4,13 +4,15 @@
  * VIDebug reads owner_.StartupService. NewSearch wires a query spec, a response spec and the owner
  * into a new search instance, then hands that instance to the root constraint. The constraint
  * factories set either a spec or the search service, so that descriptors built later carry the
- * owner.
+ * owner. A method that relies on Owner and is called while it is unset writes a warning to the
+ * standard trace listeners, because VIDebug cannot be reached without the owner.
  */
 using System;
 using System.Collections.Generic;
 using VirtualInfrastructure;
 using VirtualInfrastructure.Utils;
 using EvteTo.VimServices.Search.Impl;
+using Trace = System.Diagnostics.Trace;
 namespace EvteTo.VimServices.Search {
     class FactoryImpl : FactoryInternal {
         EvteTo.VimServices.SearchService Factory.Owner { get { return Owner; } }
@@ -19,7 +21,8 @@
         /// source are assigned.
         /// </summary>
         public EvteTo.VimServices.SearchInstance NewSearch(QuerySpec querySpec, ResponseSpec resultsSpec) {
-            VIDebug.Assert(querySpec is QuerySpecInternal, "External impl's of QuerySpec not yet supported.");
+            TraceMissingOwner("NewSearch");
+            AssertInternalImpl(querySpec is QuerySpecInternal, querySpec, "QuerySpec", "NewSearch");
             SearchInstanceInternal search = (SearchInstanceInternal)new SearchInstanceImpl();
             search.QuerySpec = querySpec as QuerySpecInternal;
             search.ResultsSpec = resultsSpec;
@@ -32,11 +35,12 @@
         }
 
         public ConstraintDescriptor NewConstraintDescriptor(string title, PropertyPath[] propertySequence, ComparisonOperator[] ops, IDictionary<Enum, string> localizedLabels) {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented("NewConstraintDescriptor", "title", title);
         }
 
         public Constraint NewConstraint(ConstraintDescriptor template) {
-            VIDebug.Assert(template is ConstraintDescriptorInternal, "External impl's of ConstraintDescriptor not yet supported.");
+            TraceMissingOwner("NewConstraint");
+            AssertInternalImpl(template is ConstraintDescriptorInternal, template, "ConstraintDescriptor", "NewConstraint");
             ConstraintDescriptorInternal templateInternal = template as ConstraintDescriptorInternal;
 
             ConstraintInternal q = (ConstraintInternal)new ConstraintImpl();
@@ -51,10 +55,14 @@
             q.ParamValues = pvalues;
             foreach (ConstraintTokenDescriptor ctoken in template.SpecificationFormat)
                 pvalues[ctoken] = null;
+            // A repeated token may be intended, so this is information and not a warning.
+            if (pvalues.Count != c)
+                Trace.TraceInformation("FactoryImpl.NewConstraint: the specification format lists {0} tokens, {1} of them distinct; repeated tokens share one value.", c, pvalues.Count);
             return q;
         }
 
         public Constraint NewConstraint(Type searchTarget, string searchText) {
+            TraceMissingOwner("NewConstraint");
             SimplePropertyConstraintInternal constraint = (SimplePropertyConstraintInternal)new SimplePropertyConstraintImpl();
             // The keyword descriptor is built for the given target type and owner, and the search
             // text is the single comparative value under Match.
@@ -75,6 +83,7 @@
         }
 
         public CompositeConstraintInternal NewCompositeConstraint() {
+            TraceMissingOwner("NewCompositeConstraint");
             CompositeConstraintInternal constraint = (CompositeConstraintInternal)new CompositeConstraintImpl();
             // The composite receives the owner directly because it has no spec until one is
             // computed.
@@ -85,21 +94,24 @@
             return NewRelationalConstraint();
         }
         public RelationalConstraintInternal NewRelationalConstraint() {
+            TraceMissingOwner("NewRelationalConstraint");
             RelationalConstraintInternal constraint = (RelationalConstraintInternal)new RelationalConstraintImpl();
             constraint.SearchService = owner_;
             return constraint;
         }
         public ObjectIdentityConstraint NewObjectIdentityConstraint() {
+            TraceMissingOwner("NewObjectIdentityConstraint");
             ObjectIdentityConstraintInternal constraint = (ObjectIdentityConstraintInternal)new ObjectIdentityConstraintImpl();
             constraint.SearchService = owner_;
             return constraint;
         }
 
         public IList<RelationalConstraintDescriptor> NewRelationalConstraintDescriptorSet(ReadOnlyList<TypeRelationDescriptor> relationship, string propertyTitleModifierFormat) {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented("NewRelationalConstraintDescriptorSet", "propertyTitleModifierFormat", propertyTitleModifierFormat);
         }
 
         public SimplePropertyConstraint NewSimplePropertyConstraint() {
+            TraceMissingOwner("NewSimplePropertyConstraint");
             SimplePropertyConstraintInternal constraint = (SimplePropertyConstraintInternal)new SimplePropertyConstraintImpl();
             constraint.SearchService = owner_;
             return constraint;
@@ -115,12 +127,49 @@
         }
         public SearchServiceInternal Owner {
             get { return owner_; }
-            set { owner_ = value; }
+            set {
+                // Objects created earlier keep the owner that was copied into them.
+                if (owner_ != null && value != null && !object.ReferenceEquals(owner_, value))
+                    Trace.TraceWarning("FactoryImpl.Owner: replaced by another search service; objects created earlier keep the previous one.");
+                owner_ = value;
+            }
         }
         /// <summary>
         /// Looked up through the owner on every access.
         /// </summary>
         Diagnostics VIDebug { get { return owner_.StartupService.VIDebug; } }
         SearchServiceInternal owner_;
+
+        /// <summary>
+        /// Warns when a method that relies on the owner runs before Owner is set. The call itself
+        /// goes on as usual.
+        /// </summary>
+        void TraceMissingOwner(string operation) {
+            if (owner_ == null)
+                Trace.TraceWarning("FactoryImpl.{0}: called before Owner was set.", operation);
+        }
+
+        /// <summary>
+        /// Asserts that an argument is one of the internal implementations. A failure names the
+        /// factory method and the type it was given, and tells null from an external type.
+        /// </summary>
+        void AssertInternalImpl(bool isInternal, object argument, string contract, string operation) {
+            string message = "External impl's of " + contract + " not yet supported.";
+            if (argument == null)
+                message = "FactoryImpl." + operation + ": " + contract + " is null.";
+            else if (!isInternal)
+                message += " FactoryImpl." + operation + " was given " + argument.GetType().FullName + ".";
+            // Asserted on success too, so that VIDebug is read on every call.
+            VIDebug.Assert(isInternal, message);
+        }
+
+        /// <summary>
+        /// Builds the exception for an unimplemented method, naming the method and the argument
+        /// that best identifies the call.
+        /// </summary>
+        static Exception NotImplemented(string operation, string argumentName, string argument) {
+            string value = argument == null ? "null" : "'" + argument + "'";
+            return new Exception("The method or operation is not implemented: FactoryImpl." + operation + ", " + argumentName + " " + value + ".");
+        }
     }
 }
